When a database file fails verification, the exception only says "Integrity check failed" or "Foreign key check failed". It does not say which file was checked, what SQLite found damaged, or which table holds the broken reference. That leaves a failed backup or restore with nothing to act on. The integrity and foreign key checks already report this detail, but it is thrown away today.

Verification failures should name the file and list the problems found. Long reports should be shortened to a readable size. The messages should still start with the same two headlines.

Verify opens the file read-only and runs PRAGMA integrity_check through ExecuteScalar. That returns only the first column of the first row. If the value is not "ok", Verify throws InvalidDataException("Integrity check failed"). It then runs PRAGMA foreign_key_check and throws "Foreign key check failed" as soon as one row can be read. Both pragmas report exactly what is wrong: integrity_check returns one text row per problem, and foreign_key_check returns the table, rowid, parent table and constraint index for each violation. The code discards all of it. It also never puts the path in the message. Verify runs on the ".partial" copy inside Backup and on both the source and the new file inside Restore, so the caller cannot even tell which file failed.

The fix is to read every row from both pragmas and build the message from them. For integrity_check I use a reader in its own using block, so it is disposed before the same command runs the foreign key pragma. The test becomes "exactly one row and it is ok". That matches the current condition, because the scalar was the first row and SQLite only returns "ok" when it is the single row. Zero rows failed before because the scalar was null, and it still fails. The foreign key reader keeps the same fail-on-any-row rule. It now collects a short "table rowid N -> parent" line per row and uses "?" when rowid is null, which happens for WITHOUT ROWID tables. The reader needs a new local name, fkReader, because C# does not allow the name reader in both the nested block and the enclosing scope.

The text is built in one small private helper shared by both failures. It keeps the headline exactly as it is now, then adds the path in parentheses and the problems joined with "; ". A badly corrupted file can produce hundreds of integrity rows, so the helper shows the first ten and adds a count of the rest. I considered a custom exception type that exposes the problem list as a property. That would be a new public type for a file whose callers only catch or assert on exceptions. The tests use Throws<IOException> only for the existing-file cases and ThrowsAny<Exception> for the damaged file, and InvalidDataException still fits the latter, so a richer message keeps every caller working.

An example: a file whose index is missing an entry makes integrity_check return two rows, such as "row 3 missing from index idx_x" and "wrong # of entries in index idx_x". Today Verify throws "Integrity check failed". With the change it throws "Integrity check failed (/data/a.db): row 3 missing from index idx_x; wrong # of entries in index idx_x". A file with one orphaned child row in table item pointing at parent pedido now gives "Foreign key check failed (/data/a.db): item rowid 7 -> pedido" instead of the bare headline.

Edge cases need care. The integrity pragma can in principle return a null cell, which is mapped to an empty string rather than letting GetString throw and hide the real failure. If integrity_check somehow returns no rows, the helper returns the headline with the path and no trailing colon. Backup still calls Verify on the ".partial" name, so a failed backup now points at that temporary file. That is the truth and useful, since the partial file is what was left on disk.

The class summary mentions the checks, so it should also say that failures report details. The comments on the two pragmas get updated to describe collecting the rows. The helper uses Take from LINQ, and the file already relies on implicit usings for File, Path and Directory, so System.Linq is probably available without an import. This still has to be checked against the project settings.

A test should corrupt a file or insert an orphaned row with foreign keys off. It should then assert that the message starts with the old headline, contains the path, and for the foreign key case names the child and parent tables. A separate case with more than ten violations should check that the message ends with the remaining count.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Utilitarios de verificacao (PRAGMA integrity_check, foreign_key_check), Backup quente e restauracao isolada.
+/// Falhas de verificacao informam o arquivo e os problemas encontrados.
 /// </summary>
 public static class DatabaseRecovery
 {
@@ -17,13 +18,34 @@
         using var cmd = connection.CreateCommand();
         cmd.CommandText = "PRAGMA integrity_check";
         // integrity_check answers with the single row "ok" when the file is sound and otherwise
-        // lists the problems it found.
-        if (!Equals(cmd.ExecuteScalar(), "ok")) throw new InvalidDataException("Integrity check failed");
+        // lists the problems it found, one per row. All rows are kept for the exception message.
+        var problems = new List<string>();
+        using (var reader = cmd.ExecuteReader())
+        {
+            while (reader.Read()) problems.Add(reader.IsDBNull(0) ? "" : reader.GetString(0));
+        }
+        if (problems.Count != 1 || problems[0] != "ok") throw new InvalidDataException(Describe("Integrity check failed", path, problems));
         cmd.CommandText = "PRAGMA foreign_key_check";
-        using var reader = cmd.ExecuteReader();
-        // foreign_key_check returns one row per broken reference, so reading even one row means
-        // failure.
-        if (reader.Read()) throw new InvalidDataException("Foreign key check failed");
+        using var fkReader = cmd.ExecuteReader();
+        // foreign_key_check returns one row per broken reference (table, rowid, parent, fkid), so
+        // reading even one row means failure; every row is listed in the message.
+        var broken = new List<string>();
+        while (fkReader.Read())
+        {
+            var rowid = fkReader.IsDBNull(1) ? "?" : fkReader.GetValue(1).ToString();
+            broken.Add($"{fkReader.GetString(0)} rowid {rowid} -> {fkReader.GetString(2)}");
+        }
+        if (broken.Count > 0) throw new InvalidDataException(Describe("Foreign key check failed", path, broken));
+    }
+
+    private static string Describe(string headline, string path, IReadOnlyList<string> problems)
+    {
+        // Long reports are cut so a badly damaged file does not produce a huge message.
+        const int shown = 10;
+        if (problems.Count == 0) return $"{headline} ({path})";
+        var lines = problems.Take(shown).ToList();
+        if (problems.Count > shown) lines.Add($"... e mais {problems.Count - shown}");
+        return $"{headline} ({path}): {string.Join("; ", lines)}";
     }
 
     public static void Backup(LocalDatabase source, string destination)
